When code assigns a measurement meta to a register whose type or unit differs from the register's own Type and Unit, nothing records it. Saving, loading or cloning the register silently drops that meta and falls back to Type and Unit, so a value can change units with no trace of why. Such mismatches, and clones that lose them, should be reported in the trace output.

Today `MMeta` is backed by `_mMeta`, a field that is deliberately not a data member. The comments state the consequences: an assigned meta is never serialized, and `Clone` copies only the data members. After a reload or a clone, the getter returns a fresh `MeasurementMeta` built from `Type` and `Unit`. If those match the assigned meta, nothing is lost. If they differ, for example a meta saying "F" on a register whose `Unit` is "C", the register silently changes what it reports. The setter just stores the value and `Clone` just builds the copy. Neither leaves any record, so a unit that changes after reload is hard to trace back to the assignment.

I don't want to change behaviour. Copying `_mMeta` in `Clone` or making it a data member would alter the stored format and what callers get today. A clone used by the tests' list-cloning helper would suddenly carry a meta it never had. So the fix is diagnostics only, at the two points where the loss is decided. The setter warns when the assigned meta disagrees with `Type` or `Unit`, because that is exactly the state that will not survive serialization. `Clone` warns when the source holds such a disagreeing meta that the copy will not get. A matching meta, or a null assignment, stays silent. In those cases the fallback yields the same type and unit and there is nothing to report. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.ArgumentNullException`, so no new import is needed. `TraceWarning` only emits when TRACE is defined, which is the default for C# projects.

For the comparison I use the static `Equals` on the meta's `Type` and `Units` against the register's `Type` and `Unit`. The object initializer in the getter assigns the register's strings to them, so they are probably strings. `Equals` still compiles and compares by value if they are not. A small private formatter prints each pair as "type/units", with "<null>" standing for missing parts. This keeps a null `Unit` or a meta with null units from throwing inside a property setter. The setter still assigns `_mMeta = value` unconditionally, and the getter, `Clone`'s returned object and its null check all behave as before.

Take a register named "Temp1" at register 20, with `Type` "Temperature" and `Unit` "C". Assigning `MMeta = { Type = "Temperature", Units = "F" }` stores the meta today with no output. With the change it stores it and also writes a warning naming 'Temp1' and register 20, reporting Temperature/F against Temperature/C. Cloning that register returns the same copy as today, whose `MMeta` reads Temperature/C, and now also writes a warning that the assigned Temperature/F is not copied. Assigning `{ Temperature, C }` to the same register produces no output in either place.

A test should attach a listener to `Trace.Listeners`. It should check that a differing assignment and a clone of such a register each write one warning. A matching assignment, a null assignment and a clone of a register without an assigned meta should write nothing. The test should also confirm that the getter and the clone's fields are unchanged.

@@ -104,7 +104,31 @@
             // While unset, every get builds a new object from the current Type and Unit. Changes
             // made to the returned object are lost unless it is assigned back through the setter.
             get { return _mMeta ?? new MeasurementMeta { Type = Type, Units = Unit }; }
-            set { _mMeta = value; }
+            set
+            {
+                // An assigned meta that disagrees with Type and Unit does not survive serialization
+                // or cloning; report it so a unit that changes after reload can be traced back here.
+                if (MetaDiffersFromTypeAndUnit(value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegisterDescripter '{0}' (register {1}): assigned MMeta {2} differs from Type/Unit {3}; it is not serialized or cloned.",
+                        Name, Register, DescribeMeta(value.Type, value.Units), DescribeMeta(Type, Unit));
+                }
+                _mMeta = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a non-null meta names a type or unit other than this register's Type and Unit
+        /// </summary>
+        private bool MetaDiffersFromTypeAndUnit(MeasurementMeta meta)
+        {
+            return meta != null && (!Equals(meta.Type, Type) || !Equals(meta.Units, Unit));
+        }
+
+        private static string DescribeMeta(object type, object units)
+        {
+            return string.Format("{0}/{1}", type ?? "<null>", units ?? "<null>");
         }
 
         /// <summary>
@@ -119,6 +143,13 @@
                 throw new System.ArgumentNullException("obj");
             // This copies only the data members, and strings are shared. An MMeta set on the
             // source is not carried over, so the clone derives its meta from Type and Unit.
+            // When that loses a differing meta, it is reported.
+            if (obj.MetaDiffersFromTypeAndUnit(obj._mMeta))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegisterDescripter.Clone '{0}' (register {1}): assigned MMeta {2} is not copied; the clone uses Type/Unit {3}.",
+                    obj.Name, obj.Register, DescribeMeta(obj._mMeta.Type, obj._mMeta.Units), DescribeMeta(obj.Type, obj.Unit));
+            }
             return new RegisterDescripter() {
                 Name = obj.Name,
                 Register = obj.Register,
